The help panel treats its two texts differently. In every help entry, a backslash-n pair in the localized body becomes a real line break, but the same pair in the title is passed to the label untouched. A title that a translator wraps over two lines therefore reaches the player with a stray backslash and letter n in it.

Titles should follow the same line break convention as bodies, for all five help entries: reinforce, skill reinforce, compose and evolve, character, and intimacy. Body texts, the string keys and the way the panel opens should stay as they are.

Each of the five entry points does the same work with a different pair of keys. It asks LocalizeArdor.GetUIString for a title and for a body from UI_ST, puts them in m_Title.text and m_Label.text, and calls OpenFunc. The one asymmetry is that the body goes through Replace("\\n", "\n") and the title does not. Nothing in these methods suggests that the difference is deliberate; the comment in HelpInfo_Reinforce speaks only of the body and gives no reason for leaving the title out.

The conversion exists because the string table evidently holds line breaks as two characters, a backslash and an n. Whoever writes the texts learns that convention from the bodies and has every reason to expect it in the title that sits beside them. When a translated title is too long for one line, the natural step is to write the pair into it, and the present code then hands both characters straight to the title label. I don't know whether a shipped title already contains one, so I treat this as a fault in the handling and not as a claim about particular strings.

Take HelpInfo_SkillReinforce and suppose its title entry is the sixteen characters Skill\nReinforce, with a literal backslash and n in the middle. Today title holds those sixteen characters and m_Title.text receives them unchanged, so the pair probably shows up on screen as typed. With the title converted, m_Title.text receives fifteen characters: Skill, one newline, Reinforce. If the body entry is First\nSecond, m_Label.text gets First, a newline and Second both before and after, because the body conversion is the same call with the same arguments.

The smallest repair would be to append the same Replace to five title lines. That works, but it leaves ten copies of one text rule spread over five methods, and the fault is exactly what such copying produces: the rule is written out per string, so it can be missed per string. I prefer to state it once. GetHelpString looks up a key in UI_ST and converts the pairs, and ShowHelpInfo uses it for both texts, fills the two labels and opens the panel. Each entry point is then left with only what is really its own, the two keys.

Other spots for the fix are less suitable. OpenFunc could convert whatever is in m_Title.text just before showing the panel, but it is a public method whose job is activation and path registration, and rewriting label text there would be a surprise. Changing GetUIString itself would reach every other screen that uses it, some of which may do their own conversion or may want the raw text. Asking translators to keep titles on one line leaves the two fields with different rules and no sign of it in the table.

The sequence inside an entry stays the same. ShowHelpInfo reads the title first and the body second, assigns m_Title and then m_Label, and calls OpenFunc last. That matters a little because OpenFunc activates the object and registers it with the UI state machine, so both labels are already filled when the panel appears. The callers are unaffected as well: the five public methods keep their names and take no arguments, and InDetailSummon can still assign m_CloseFunc after it calls HelpInfo_Intimacy, since nothing here touches that field.

For a title with no backslash-n pair, Replace finds nothing and the label gets the same text as today, so existing single-line titles do not change. An empty title stays empty. A pair at the very start or end of a title becomes a leading or trailing newline, just as it already does in a body. Several pairs are all converted, because Replace handles every occurrence. Other escape sequences are still left alone in both texts; I am not widening the convention, only applying it evenly.

One difference needs a check. Calling Replace on the title means that a null from GetUIString would now fail at the title, where before it would have been assigned to the label. The body lookup already dereferences the result of the same function in every entry, so the code relies on a string coming back, and a missing key probably yields some fallback text. I see no reason to add separate handling for the title alone, but how GetUIString treats an unknown key should still be confirmed.

The intimacy entry deserves a thought because its title key is plain INTIMACY, not one of the HELPTITLE keys, and so may well be shared with other screens. The conversion works on the string returned to this panel and leaves the table entry alone, so any other user of that key gets what it got before. Whether the title label has room for a second line is a matter of the prefab's layout, and that should be looked at once with a two-line title.

A test should go through all five entries, since each one has the fault today. With a title and a body that both contain the pair, it should check that both labels hold a real newline and no backslash, that the words around it are intact, and that each entry still shows its own title and body and not a neighbour's. A second case with plain single-line texts should confirm that they arrive unchanged. The comment at the top of the file also needs to say that both texts are converted and through which method, so that a sixth entry follows the same route.

@@ -1,6 +1,7 @@
 /*
  * Shows a help panel whose title and body come from one of five pairs of localized UI_ST keys;
- * each entry point fills both labels and then calls OpenFunc. OpenFunc activates the panel and
+ * each entry point shows its pair through ShowHelpInfo, which turns backslash-n pairs in both texts
+ * into line breaks, fills both labels and then calls OpenFunc. OpenFunc activates the panel and
  * registers CloseFunc on the UI state machine's path, while CloseFunc runs m_CloseFunc when set,
  * unregisters and deactivates.
  */
@@ -17,9 +18,34 @@
 
 	public void HelpInfo_Reinforce()
 	{
-		var title		= LocalizeArdor.GetUIString("HELPTITLE_SUMMON_REINFORCE", "UI_ST");
-		// Literal backslash-n pairs in the localized body become real line breaks.
-		var info		= LocalizeArdor.GetUIString("HELPINFO_SUMMON_REINFORCE", "UI_ST").Replace("\\n", "\n");
+		ShowHelpInfo("HELPTITLE_SUMMON_REINFORCE", "HELPINFO_SUMMON_REINFORCE");
+	}
+
+	public void HelpInfo_SkillReinforce()
+	{
+		ShowHelpInfo("HELPTITLE_SUMMON_SKILL_REINFORCE", "HELPINFO_SUMMON_SKILL_REINFORCE");
+	}
+
+	public void HelpInfo_ComposeEvolve()
+	{
+		ShowHelpInfo("HELPTITLE_SUMMON_COMPOSE_EVOLVE", "HELPINFO_SUMMON_COMPOSE_EVOLVE");
+	}
+
+	public void HelpInfo_Character()
+	{
+		ShowHelpInfo("HELPTITLE_CHARACTER_INFO", "HELPINFO_CHARACTER_INFO");
+	}
+
+	public void HelpInfo_Intimacy()
+	{
+		ShowHelpInfo("INTIMACY", "INTIMACY_HELP_INFO");
+	}
+
+	// Every help entry goes through here, so title and body get the same text treatment.
+	private void ShowHelpInfo(string titleKey, string infoKey)
+	{
+		var title		= GetHelpString(titleKey);
+		var info		= GetHelpString(infoKey);
 
 		m_Title.text	= title;
 		m_Label.text	= info;
@@ -27,48 +53,10 @@
 		OpenFunc();
 	}
 
-	public void HelpInfo_SkillReinforce()
+	// Literal backslash-n pairs in the localized text become real line breaks.
+	private string GetHelpString(string key)
 	{
-		var title		= LocalizeArdor.GetUIString("HELPTITLE_SUMMON_SKILL_REINFORCE", "UI_ST");
-		var info		= LocalizeArdor.GetUIString("HELPINFO_SUMMON_SKILL_REINFORCE", "UI_ST").Replace("\\n", "\n");
-		
-		m_Title.text	= title;
-		m_Label.text	= info;
-		
-		OpenFunc();
-	}
-
-	public void HelpInfo_ComposeEvolve()
-	{
-		var title		= LocalizeArdor.GetUIString("HELPTITLE_SUMMON_COMPOSE_EVOLVE", "UI_ST");
-		var info		= LocalizeArdor.GetUIString("HELPINFO_SUMMON_COMPOSE_EVOLVE", "UI_ST").Replace("\\n", "\n");
-		
-		m_Title.text	= title;
-		m_Label.text	= info;
-		
-		OpenFunc();
-	}
-
-	public void HelpInfo_Character()
-	{
-		var title		= LocalizeArdor.GetUIString("HELPTITLE_CHARACTER_INFO", "UI_ST");
-		var info		= LocalizeArdor.GetUIString("HELPINFO_CHARACTER_INFO", "UI_ST").Replace("\\n", "\n");
-		
-		m_Title.text	= title;
-		m_Label.text	= info;
-
-		OpenFunc();
-	}
-
-	public void HelpInfo_Intimacy()
-	{
-		var title		= LocalizeArdor.GetUIString("INTIMACY", "UI_ST");
-		var info		= LocalizeArdor.GetUIString("INTIMACY_HELP_INFO", "UI_ST").Replace("\\n", "\n");
-		
-		m_Title.text	= title;
-		m_Label.text	= info;
-		
-		OpenFunc();
+		return LocalizeArdor.GetUIString(key, "UI_ST").Replace("\\n", "\n");
 	}
 
 	public void OpenFunc()
